The test run summary window gives the start and end of each pass only as a time of day. For a run from an earlier day, or one that goes past midnight, nobody can tell which day a pass belongs to, and an end can look earlier than its start. Such runs should show the date with each time, fully readable. Runs entirely from today should keep the short times.

Each row of the list gets a start and an end through Time, which turns a unix time into local time and formats it with "T". That format carries the time of day and nothing else, so the day is known at the moment of conversion and thrown away in the text. The window is created by script result pages as well as script running pages, so it probably shows runs that finished some days ago, and a long run with many passes can easily cross midnight.

Take a pass that starts at 1704066600 and ends at 1704067800, on a machine set to UTC with US formats. Today the row reads 11:50:00 PM and 12:10:00 AM, which looks like an end almost a day before the start. With the change it reads 12/31/2023 11:50:00 PM and 1/1/2024 12:10:00 AM. A pass that starts and ends this morning, in a run with nothing from another day, still reads as it does now, because "T" remains the format for that case.

The simplest cure would be to use "G" everywhere, but that puts today's date on every row of a run being watched live, where it says nothing. Deciding separately for each value is worse: at 12:15 AM the start above would have a date and the end would not, so one row would mix two formats. I therefore decide once per run, in IsRunOfToday, and hand the answer to Time for all rows. Only a run whose known times all fall on today's local date gets the short form. The conversion to local time moves into LocalTime, so the day that is compared and the text that is displayed come from the same value.

The check has to respect the same conditions as the rows: a start counts only when the pass is not in the not-started state, and an end only when the pass is completed. Otherwise a pending pass with an unset time would probably count as 1970 and force dates onto a run from today. A run with no started pass counts as today's, which is harmless because its time cells are blank. I read today's date once before the loop, so a check that happens to run at midnight doesn't compare against two different days. The decision is renewed on every ChangeTestRunSpec call, so reopening the window the next day brings the dates in.

The longer text also needs room. A US date and time is tight in a 130 pixel column and could be cut off, so both time columns go to 150 and the window width from 520 to 560 to hold them without sideways scrolling. A test should pin down a run from today, one from yesterday, one that crosses midnight, and one with passes still pending, with a fixed culture, since both formats follow the user's settings.

@@ -19,7 +19,7 @@
 		{
 			script_ = script;
 			Text = MeldanixLocalization.GetString( "TestResultsPage.summaryInformation" );
-			Size = new Size( 520, 300 );
+			Size = new Size( 560, 300 );
 			MinimizeBox = false;
 			MaximizeBox = false;
 			ShowInTaskbar = false;
@@ -29,8 +29,8 @@
 			passes_.FullRowSelect = true;
 			passes_.Columns.Add( MeldanixLocalization.GetString( "AbstractTestConfirmationPage.testruns" ), 80 );
 			passes_.Columns.Add( MeldanixLocalization.GetString( "TestResultsPage.resultsColumn" ), 140 );
-			passes_.Columns.Add( "", 130 );
-			passes_.Columns.Add( "", 130 );
+			passes_.Columns.Add( "", 150 );
+			passes_.Columns.Add( "", 150 );
 			Controls.Add( passes_ );
 		}
 
@@ -41,19 +41,43 @@
 			TestRunSpec spec = run.testRunSpec();
 			Text = spec.device().name() + " - " + spec.test().localizedName();
 			passes_.Items.Clear();
+			bool withDate = !IsRunOfToday( run );
 			for ( uint pass = 0; pass < run.passes(); pass++ )
 			{
 				ListViewItem item = new ListViewItem( ( pass + 1 ).ToString() );
 				item.SubItems.Add( run.resultForPass( pass ).localizedName() );
-				item.SubItems.Add( run.isPassNotStarted( pass ) ? "" : Time( run.startTimeForPass( pass ) ) );
-				item.SubItems.Add( run.isPassCompleted( pass ) ? Time( run.endTimeForPass( pass ) ) : "" );
+				item.SubItems.Add( run.isPassNotStarted( pass ) ? "" : Time( run.startTimeForPass( pass ), withDate ) );
+				item.SubItems.Add( run.isPassCompleted( pass ) ? Time( run.endTimeForPass( pass ), withDate ) : "" );
 				passes_.Items.Add( item );
 			}
 		}
 
-		private static string Time( uint unixTime )
+		/// <summary>Whether all starts and ends of the run so far are of today, so that the time of day is enough.</summary>
+		private static bool IsRunOfToday( MultiPassTestRun run )
 		{
-			return new System.DateTime( 1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc ).AddSeconds( unixTime ).ToLocalTime().ToString( "T" );
+			System.DateTime today = System.DateTime.Today;
+			for ( uint pass = 0; pass < run.passes(); pass++ )
+			{
+				if ( !run.isPassNotStarted( pass ) && LocalTime( run.startTimeForPass( pass ) ).Date != today )
+				{
+					return false;
+				}
+				if ( run.isPassCompleted( pass ) && LocalTime( run.endTimeForPass( pass ) ).Date != today )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static System.DateTime LocalTime( uint unixTime )
+		{
+			return new System.DateTime( 1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc ).AddSeconds( unixTime ).ToLocalTime();
+		}
+
+		private static string Time( uint unixTime, bool withDate )
+		{
+			return LocalTime( unixTime ).ToString( withDate ? "G" : "T" );
 		}
 
 		protected override void OnFormClosing( FormClosingEventArgs e )
